The import source selector makes several decisions without leaving any trace. It falls back to the device page for an unrecognised last import source, ignores unknown source requests, drops notifications from the sub-page that is not current, and passes on a refused hide or import configuration without saying which page refused. Diagnosing a wrong page or a stuck wizard is guesswork.

Make these decisions, and each page switch with what asked for it, available as diagnostic output under the trace source name "ImportSourceSelection". It should be silent unless switched on, and selector behaviour must not change.

This control sits between the wizard and two import source sub-pages, and most of what it does is choose. It picks a page from the last import source, from a request through ImportSourceType, or from a button click, and it forwards calls to whichever page is current. None of those choices is written to any diagnostic output. When the wizard opens on an unexpected page, or does not move on, the code offers no way to tell which rule applied.

The clearest gap is in ShowDefaultPage. The switch on wizard.LastImportSourceType has a default branch that shows the device page, which is exactly what the Device branch does. From outside, a stored value of Device and a value nobody recognises look the same. The fallback is sensible and I want to keep it, but it should announce itself.

The ImportSourceType setter has the opposite shape: its switch handles Device and File and has no default branch, so any other value does nothing at all. The summary above it documents that. A caller that passes another value gets no exception and no page change, which is a confusing thing to debug. Since the wizard forwards its own property straight to this setter, the value can come from some distance away, and a record at this point is the useful one.

The third silent spot is page_PropertyChanged. It relays a notification only when the sender is the current page. That filter is right, because the wizard should see one page, but if a sub-page announces CanNext while it is not current, the event vanishes. Someone chasing a Next button that does not refresh needs to know whether the event never fired or was filtered here.

HidePage and ConfigureImportTask simply return what the current sub-page returns. A false result reaches the caller with no hint about which page produced it. I record the page type on false and return the same value. For ConfigureImportTask I also write an entry before the call, so that if the sub-page throws, the last entry still names the page that was at work. The exception itself keeps propagating as it does today; catching it here would change behaviour.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the standard library, its level is Off until something configures it, and it filters by severity without any code of mine. Plain Trace.WriteLine would be shorter, but it would write on every run to whatever listeners are present and could not be turned up for this control alone. The source is named ImportSourceSelection, because that is the string a maintainer has to put in the application configuration.

The levels follow from what a reader wants. Warning covers requests that did not do what was asked: the fallback, the ignored value and the two false results. Information covers real page switches and the start of import configuration. Verbose covers filtered notifications and requests for a page that is already current, which could be frequent and are normally harmless. At Warning level the output should therefore stay short.

A switch entry is much more helpful if it says who asked. Logging separately in each caller would give pairs of lines to match up, so I give the private ShowPage overload a second parameter describing the requester, and its callers pass a short phrase such as "device button" or "last import source". The public ShowPage taking a bookmark keeps its signature, and two arguments cannot be confused with it. The entry is written before the old page is hidden, so a failure during the switch still leaves the intended target on record.

Pages are identified by their runtime type name. PageName returns Title, which is meant for display and is probably localised, so it would make poor material for searching a log. The small helper accepts object because the event sender is typed that way, and it returns "(none)" for null. That matters because ShowPage explicitly allows for there being no current page, and a notification might arrive at such a moment too.

Take a last import source holding the undefined enum value 7. Under the present lines the device page appears and nothing else happens. Under the new lines the device page still appears, and with the source at Information there is a warning, "Last import source 7 is not recognised, falling back to Page_SourceDevice.", followed by "Switching import source page from (none) to Page_SourceDevice, requested by last import source.", assuming no page is current yet. Clicking the device button while that page is current still returns early, and only at Verbose does it write "Page_SourceDevice is already shown, requested by device button."

A few details need care. I read wizard.LastImportSourceType once into a local, so the value reported is the value that was switched on. ConfigureImportTask holds the page in a local so both entries name the same one. The TraceEvent calls are conditional on the TRACE symbol, so a build without it drops them while the control flow stays as it is. The arguments are type names and short phrases, cheap enough to build even when the source is off, so I see no need to guard each call. The entries contain no file paths or device details.

A test would attach a listener to the source and pin down three things: an unrecognised last source gives one warning and the device page, an unknown ImportSourceType gives a warning and leaves the page alone, and a notification from the other sub-page is traced but not re-raised. It should also check that false from HidePage and ConfigureImportTask still comes back as false. Running the same checks with the source off should give identical page behaviour and no entries.

@@ -10,6 +10,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Resources;
 	using System.Windows.Forms;	
@@ -31,6 +32,13 @@
 		private readonly IDictionary<IImportSourcePage, Button> pageButtons = new Dictionary<IImportSourcePage, Button>();
 		private readonly IDictionary<IImportSourcePage, Control> pageControls = new Dictionary<IImportSourcePage, Control>();
 		private ImportDataWizard wizard;
+
+		/// <summary>
+		/// Silent until the application configuration gives this source a switch level. Warning
+		/// covers requests that did not do what was asked, Information adds page switches and
+		/// import configuration, Verbose adds skipped switches and dropped notifications.
+		/// </summary>
+		private static readonly TraceSource selectionTrace = new TraceSource("ImportSourceSelection");
 	
 		internal interface IImportSourcePage : IWizardPage, INotifyPropertyChanged {
 		
@@ -76,7 +84,12 @@
 		public Control CreatePageControl() { return this; }
 	
 		public bool HidePage() {
-			return currentPage.HidePage();
+			bool hidden = currentPage.HidePage();
+			if (!hidden) {
+				selectionTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} returned false from HidePage.", DescribePage(currentPage));
+			}
+			return hidden;
 		}
 	
 		public string PageName { get { return Title; } }
@@ -121,22 +134,36 @@
 		public bool AllowRemoveDevice { set { pageDevice.AllowRemoveDevice = value; } }
 		
 		public bool ConfigureImportTask() {
-			return currentPage.ConfigureImportTask();
-		}
-		
-		/// <summary>
-		/// Values other than Device or File leave the current page unchanged, and unlike the button
-		/// clicks this setter does not update LastImportSourceType.
+			IImportSourcePage page = currentPage;
+			// Written before the call, so the page is on record even if it throws.
+			selectionTrace.TraceEvent(TraceEventType.Information, 0,
+				"Configuring import task from {0}.", DescribePage(page));
+		
+			bool configured = page.ConfigureImportTask();
+			if (!configured) {
+				selectionTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} returned false from ConfigureImportTask.", DescribePage(page));
+			}
+			return configured;
+		}
+		
+		/// <summary>
+		/// Values other than Device or File leave the current page unchanged and are only traced,
+		/// and unlike the button clicks this setter does not update LastImportSourceType.
 		/// </summary>
 		public ImportDataWizard.ImportSourceTypes ImportSourceType {
 			set {
 				switch (value)
 				{
 					case ImportDataWizard.ImportSourceTypes.Device:
-						ShowPage(pageDevice);
+						ShowPage(pageDevice, "ImportSourceType");
 						break;
 					case ImportDataWizard.ImportSourceTypes.File:
-						ShowPage(pageFile);
+						ShowPage(pageFile, "ImportSourceType");
+						break;
+					default:
+						selectionTrace.TraceEvent(TraceEventType.Warning, 0,
+							"ImportSourceType {0} ignored, {1} stays current.", value, DescribePage(currentPage));
 						break;
 				}
 			}
@@ -162,19 +189,24 @@
 		/// sender, so the wizard sees one page.
 		/// </summary>
 		private void page_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if (currentPage == sender)
+			if (currentPage == sender) {
 				OnPropertyChanged(e.PropertyName);
+			} else {
+				selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Dropped change of '{0}' from {1}, current page is {2}.",
+					e.PropertyName, DescribePage(sender), DescribePage(currentPage));
+			}
 		}
 		
 		private void btnDevice_Click(object sender, EventArgs e) {
-			ShowPage(pageDevice);
+			ShowPage(pageDevice, "device button");
 			// ShowDefaultPage reads this value, so the chosen source becomes the default the next
 			// time a selector is built for this wizard.
 			wizard.LastImportSourceType = ImportPreferences.ImportSourceType.Device;
 		}
 		
 		private void btnFile_Click(object sender, EventArgs e) {
-			ShowPage(pageFile);
+			ShowPage(pageFile, "file button");
 			wizard.LastImportSourceType = ImportPreferences.ImportSourceType.File;
 		}
 	
@@ -199,26 +231,47 @@
 	
 		private void ShowDefaultPage() {
 		
-			switch (wizard.LastImportSourceType)
+			ImportPreferences.ImportSourceType lastSourceType = wizard.LastImportSourceType;
+			switch (lastSourceType)
 			{
 				case ImportPreferences.ImportSourceType.Device:
-					ShowPage(pageDevice);
+					ShowPage(pageDevice, "last import source");
 					break;
 				case ImportPreferences.ImportSourceType.File:
-					ShowPage(pageFile);
+					ShowPage(pageFile, "last import source");
 					break;
 				// Any other stored value falls back to the device page.
 				default:
-					ShowPage(pageDevice);
+					selectionTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Last import source {0} is not recognised, falling back to {1}.",
+						lastSourceType, DescribePage(pageDevice));
+					ShowPage(pageDevice, "last import source");
 					break;
 			}
 		}
 	
-		private void ShowPage(IImportSourcePage page) {
+		/// <summary>
+		/// Names a page in trace output by its type, which does not depend on the UI culture.
+		/// </summary>
+		private static string DescribePage(object page) {
+			return page != null ? page.GetType().Name : "(none)";
+		}
+	
+		/// <summary>
+		/// requestedBy only describes the origin of the request for the trace output.
+		/// </summary>
+		private void ShowPage(IImportSourcePage page, string requestedBy) {
 			// Re-selecting the current page, for example by clicking its already selected button,
 			// skips the reshow and the notifications.
-			if (currentPage == page)
+			if (currentPage == page) {
+				selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} is already shown, requested by {1}.", DescribePage(page), requestedBy);
 				return;
+			}
+		
+			selectionTrace.TraceEvent(TraceEventType.Information, 0,
+				"Switching import source page from {0} to {1}, requested by {2}.",
+				DescribePage(currentPage), DescribePage(page), requestedBy);
 		
 			if (currentPage != null) {
 				pageControls[currentPage].Visible = false;
